The level-select map reacts only to touches, so in the editor and in desktop builds a mouse click on a level marker, a gem or the Place decoy does nothing. This makes the map hard to try out without a device. Mouse clicks should behave like taps, and this should be something that can be switched off. A single touch must still fire only once on platforms that also report touches as mouse presses.

Update only runs its raycast branches inside a check that Input.touchCount is greater than 0 and that Time.timeScale is greater than 0. It loops over Input.GetTouch(i) and acts only on touches in the Began phase, casting a ray from touch.position. With no touch screen, touchCount stays 0, so no branch can ever run. Clicking the Quad3 marker in the editor leaves percentage where it was, and PlayerPath never gets Place. This is the gap: the map cannot be driven from a mouse at all.

I want to keep the branch code exactly as it is and only widen where the screen point comes from. To do that I turn the loop into a loop over taps. The count is Input.touchCount plus one when a left mouse press counts this frame. Each iteration then yields a began flag and a Vector2 position. For indices below touchCount, both come from the Touch as they do now. The one extra index after them takes Input.mousePosition, with began set to true, because GetMouseButtonDown(0) already means the press started this frame. I could move the whole raycast body into a separate method and call it from two places. That would shift every branch's indentation for no change in behaviour, so folding the mouse in as one more tap is the smaller and clearer choice. The closing braces and everything below the ray stay untouched.

The real edge case is touch simulation. Unity normally also reports the first finger as mouse button 0. If a mouse press counted whenever it happened, one finger could fire the same branch twice in one frame. I therefore count the mouse only while Input.touchCount is 0. On a device, the frame in which a finger begins always has touchCount of at least 1, so the simulated press is ignored there. The timeScale test still wraps everything, so a click while a panel is paused still misses the map, just as a tap does. I also add a public mouseTaps field that defaults to true so it can be turned off in the Inspector. I update the header comment and the comments in Update that describe input as touch-only. perDecoy, percentage and the messages sent all keep their current meaning, so Menus and other code that reads perDecoy see no difference.

Two examples. In the editor, with mouseTaps on and a left click on the Quad3 collider, the present code does nothing. With the change, mouseTap is true and tapCount is 1. Index 0 is not below touchCount 0, so the ray comes from the mouse position. The Quad3 branch sets percentage to 0.3, sends Place with 0.31, and sets perDecoy to 0.31. On a phone, with one finger beginning on Quad3, touchCount is 1 and mouseTap is false, so tapCount is 1 and the single iteration uses the touch, exactly as today.

A test should pin down three things. With mouseTaps off, behaviour matches the current code. A press while a finger is down adds no extra tap. With timeScale 0, a click still triggers no branch.

@@ -1,6 +1,7 @@
 /*
- * Runs a level-select map driven by touch. Each frame, every touch in its Began phase is raycast
- * into the scene, and the hit collider's name or tag picks a branch. A branch may move this object
+ * Runs a level-select map driven by touch, or by the mouse when mouseTaps is on. Each frame, every
+ * touch in its Began phase, and a left mouse press while no finger is down, is raycast into the
+ * scene, and the hit collider's name or tag picks a branch. A branch may move this object
  * to a fixed fraction of the pathLess waypoints and send a matching fraction to PlayerPath with
  * Place, switch the camera to follow blue, or open one of the scrollWindows. The fraction sent to
  * PlayerPath is kept in perDecoy. PlayerPos compares perDecoy when it receives true, to show one
@@ -27,6 +28,11 @@
   public float delta = 0.001f;
   public float MinSwipeLength = 10f;
   public float ReturnForce = 10f;
+  /// <summary>
+  /// When on, a left mouse press is raycast like a touch in its Began phase, so the map can be
+  /// used in the editor and on desktop builds. Ignored while any finger is down.
+  /// </summary>
+  public bool mouseTaps = true;
   private float same;
   private GameObject saveManager;
 
@@ -74,17 +80,30 @@
   // Follow the Decoy on the 'less-ower-end' Path depending on its position's percentage number
   void Update() {
       // Only touches in the Began phase count, so holding a finger on a marker fires its branch
-      // once. None count while paused (timeScale 0), so a tap on an open panel misses the map.
-      if (Input.touchCount > 0 && Time.timeScale > 0) {
+      // once. A left mouse press counts as one more tap when mouseTaps is on and no finger is
+      // down, so a touch that the platform also reports as a mouse press is not handled twice.
+      // None count while paused (timeScale 0), so a tap on an open panel misses the map.
+      bool mouseTap = mouseTaps && Input.touchCount == 0 && Input.GetMouseButtonDown (0);
+      int tapCount = Input.touchCount + (mouseTap ? 1 : 0);
+      if (tapCount > 0 && Time.timeScale > 0) {
           // Every touch is examined, so two fingers starting in the same frame can each trigger a
           // branch, and the last one to set percentage wins.
-          for (int i = 0; i < Input.touchCount; i++) {
-            Touch touch = Input.GetTouch(i);
-            if (touch.phase == TouchPhase.Began) {
-                // Camera.main is the camera tagged MainCamera. The ray runs from the touch point
-                // into the scene and only the nearest 3D collider is reported, so a collider in
-                // front hides any marker behind it.
-                Ray ray = Camera.main.ScreenPointToRay(touch.position);
+          for (int i = 0; i < tapCount; i++) {
+            bool began;
+            Vector2 tapPos;
+            if (i < Input.touchCount) {
+              Touch touch = Input.GetTouch(i);
+              began = touch.phase == TouchPhase.Began;
+              tapPos = touch.position;
+            } else {
+              began = true;
+              tapPos = Input.mousePosition;
+            }
+            if (began) {
+                // Camera.main is the camera tagged MainCamera. The ray runs from the touch or click
+                // point into the scene and only the nearest 3D collider is reported, so a collider
+                // in front hides any marker behind it.
+                Ray ray = Camera.main.ScreenPointToRay(tapPos);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit)) {
                   // If Decoy is clicked in the middle then switch the camera to follow the Player but still in the menu scene
